Several checks in the customer, vehicle and visit tests compare a saved row against one long tuple, so a reader must count positions to learn that the 6 in the new-customer check is the group and the 1 after it the seller. When one fails, nothing says which field is wrong. Each of these checks should state the expected value beside the field it belongs to, and a failure should name every field that differs, with both values. The same fields and expected values must still be checked; only the failure text should change.

The check on the newly saved customer is the clearest example of the problem. It compares a tuple of seven literals with a tuple of seven properties, and the only link between a literal and its property is the position. Three of the literals in the middle are the plain integers 10, 6 and 1, for city, group and seller. To read the line I have to count along both tuples, and the comment above it exists mainly to do that counting for the reader.

The same shape appears in the edited customer, the vehicle screen, the saved vehicle, the scheduled visit, the registered visit, the cancelled visit, the visit with a free name and the visit registered without GPS. Some of these have only two members and are easy enough on their own. I still want them all written the same way, because a mix of two styles for one job would leave the next author guessing which to follow.

Failure is where the form costs most. Suppose the customer is saved with group 5. Today Assert.Equal receives (1, "11.444.777/0001-61", 10, 6, 1, false, true) and (1, "11.444.777/0001-61", 10, 5, 1, false, true). The tuples carry no property names, since the names the compiler infers for the second one do not exist at run time. Whoever reads the failure has to find the differing slot, then go back to the source and count to the fourth member.

With the new form the same wrong row gives one line, "CdGrupoPessoa: esperado 6, obtido 5". The other six fields match and contribute nothing to the message. The field name comes from nameof on the property itself, so renaming the property carries the label along, and a stale label cannot survive compilation.

The obvious alternative is a separate Assert.Equal for every field. It reads well and needs no helper, but it stops at the first mismatch. A tuple comparison at least hands over all the values at once, and I do not want to lose that. These are UI tests that walk through several screens before they reach the row, so discovering a second wrong field only after fixing the first would be a poor trade.

The registered visit shows why that matters. If latitude and longitude were stored the wrong way round, separate assertions would report only that Latitude is not -22.8923. The new check reports both lines, Latitude with -47.0612 obtained and Longitude with -22.8923 obtained, and the swap is plain at a glance. Under the present line the same information is there, but unlabelled and in the middle of a four-member tuple.

Anonymous objects are another option, since they print their member names. I decide against them because two anonymous objects are equal only when their member types match exactly. If a property such as CdGrupoPessoa is nullable, which is probable for at least some of these codes, an int literal on one side and an int? on the other give two different types, and the check would fail on a correct row. Writing casts to avoid that would bring back the noise I am trying to remove.

So I use two small private methods. Diferenca takes the field name, the expected value and the value obtained, and returns null when they agree or a short text when they do not. Conferir takes those results, drops the nulls, and fails if anything is left. Neither knows about Pessoa, Veiculo or Visita, so rows and the in-memory vehicle on screen go through the same path.

Diferenca is generic over a single T rather than taking two objects. That lets the compiler bring the literal and the property to a common type, much as it already does for the tuple members today. With plain object parameters, an int literal boxed next to a property of a narrower integer type would compare as different even when the numbers agree. With T, a nullable property and a plain literal meet as the nullable type, and Equals on the boxed values then compares the contents.

Null needs a little care on the reporting side. Equals handles a null on either side without throwing, so a missing Bairro on the scheduled visit counts as a difference instead of crashing the test. Interpolating a null would print nothing after "obtido", which looks like an empty string, so the text says "nulo" in that case. Expected values are literals or computed dates in every one of these checks and are never null, so that side needs no such treatment.

For the final assertion I choose Assert.True with a message over Assert.Empty on the list. Assertion libraries tend to shorten long strings and collections when they print them, and a line holding two CNPJs is fairly long. Passing the joined lines as the message keeps them whole, one difference per line. The messages are in Portuguese, in keeping with the test names and the texts these tests already look for.

Some comments have to move with the code. The one about the punctuated CNPJ says the tuple below shows it is stored as typed, and that stops being true once there is no tuple, so it refers to the row check instead. The comment over the new customer repeats every value in order, which the named fields now do themselves. I keep only what the names cannot say, that 6 is Varejo's external code and that seller 1 is the logged-in user.

The coverage must come out exactly as it went in, which I verify by walking each tuple against its replacement: seven fields for the new customer, two for the edited one, two for the vehicle screen, three for the saved vehicle, three for the scheduled visit, four for the registered one, three for the cancelled one, three for the free-name visit and two for the one without GPS. Every literal stays the same, and no field is added on an assumption about what the application stores.

Other test classes use Cadastro and Nova from here, so those two stay as they are, and the new methods are private because only these checks need them. I see no need for a test of the helpers themselves. What is worth doing once by hand is to put a wrong expected value in two fields of one check and confirm that both names appear in the failure, since a comparison that silently swallowed differences would be worse than the tuples.

@@ -86,6 +86,23 @@
         private static string[] Nomes(PessoaListViewModel lista) => lista.PessoaList.Select(p => p.Nome).ToArray();
 
         /// <summary>
+        /// Null when the field holds the expected value, otherwise a text with the field's name and
+        /// both values. A single T lets a literal be compared with a nullable property.
+        /// </summary>
+        private static string Diferenca<T>(string campo, T esperado, T obtido) =>
+            Equals(esperado, obtido) ? null : $"{campo}: esperado {esperado}, obtido {(object)obtido ?? "nulo"}";
+
+        /// <summary>
+        /// Fails with one line per differing field, so that a single run shows everything that is
+        /// wrong with a row.
+        /// </summary>
+        private static void Conferir(params string[] diferencas)
+        {
+            var erradas = diferencas.Where(d => d != null).ToArray();
+            Assert.True(erradas.Length == 0, string.Join(Environment.NewLine, erradas));
+        }
+
+        /// <summary>
         /// Applies the filter, then polls until the list is non-null and matches the expected names
         /// in exactly this order, since the list may be reloading.
         /// </summary>
@@ -151,7 +168,7 @@
             Assert.Contains("CNPJ inválido.", tela.Errors.Select(e => e.Value));
             Assert.Contains("Cidade é obrigatória.", tela.Errors.Select(e => e.Value));
 
-            // The punctuated CNPJ is accepted and stored as typed, as the tuple below shows.
+            // The punctuated CNPJ is accepted and stored as typed, as the row check below shows.
             tela.Pessoa.Cnpj = "11.444.777/0001-61";
             Tocar(app, Resource.Id.cidade_pessoa);
             var cidades = await app.Esperar<CidadeListViewModel>();
@@ -170,9 +187,15 @@
             var lista = await app.Esperar<PessoaListViewModel>();
 
             var nova = await app.Banco.Table<Pessoa>().FirstAsync(p => p.Nome == "Loja Nova");
-            // Expected: type 1, the CNPJ as typed, city 10, group 6 (Varejo's external code),
-            // seller 1 (the logged-in user), not synchronized, and a client.
-            Assert.Equal((1, "11.444.777/0001-61", 10, 6, 1, false, true), (nova.TipoPessoa, nova.Cnpj, nova.CdCidade, nova.CdGrupoPessoa, nova.CdVendedor, nova.Sincronizado, nova.Cliente));
+            // Group 6 is Varejo's external code and seller 1 is the logged-in user.
+            Conferir(
+                Diferenca(nameof(nova.TipoPessoa), 1, nova.TipoPessoa),
+                Diferenca(nameof(nova.Cnpj), "11.444.777/0001-61", nova.Cnpj),
+                Diferenca(nameof(nova.CdCidade), 10, nova.CdCidade),
+                Diferenca(nameof(nova.CdGrupoPessoa), 6, nova.CdGrupoPessoa),
+                Diferenca(nameof(nova.CdVendedor), 1, nova.CdVendedor),
+                Diferenca(nameof(nova.Sincronizado), false, nova.Sincronizado),
+                Diferenca(nameof(nova.Cliente), true, nova.Cliente));
 
             // Edição: o CNPJ de outro cliente pede confirmação; "Não" mantém, "Sim" grava.
             await app.Esperar(() => lista.PessoaList?.Any(p => p.Nome == "Loja Nova") == true);
@@ -190,7 +213,9 @@
             tela.Salvar.Execute();
             await Nova(app, lista);
             var editada = await app.Banco.Table<Pessoa>().FirstAsync(p => p.CdPessoaExterno == 20);
-            Assert.Equal(("11.444.777/0001-61", false), (editada.Cnpj, editada.Sincronizado));
+            Conferir(
+                Diferenca(nameof(editada.Cnpj), "11.444.777/0001-61", editada.Cnpj),
+                Diferenca(nameof(editada.Sincronizado), false, editada.Sincronizado));
         }
 
         [Fact]
@@ -222,13 +247,18 @@
             tela = await Nova(app, tela);
             // The chosen person's name lands in Usuario, and the model typed earlier survives the
             // round trip.
-            Assert.Equal(("Gol", "Padaria Central"), (tela.Veiculo.Modelo, tela.Veiculo.Usuario));
+            Conferir(
+                Diferenca(nameof(tela.Veiculo.Modelo), "Gol", tela.Veiculo.Modelo),
+                Diferenca(nameof(tela.Veiculo.Usuario), "Padaria Central", tela.Veiculo.Usuario));
             tela.Salvar.Execute();
             lista = await Nova(app, lista);
             await app.Esperar(() => lista.VeiculoList?.Count == 2);
             var gol = await app.Banco.Table<Veiculo>().FirstAsync(v => v.Modelo == "Gol");
             // 21 is Padaria Central's external code.
-            Assert.Equal(("XYZ9A87", 21, false), (gol.Placa, gol.CdPessoaExterno, gol.Sincronizado));
+            Conferir(
+                Diferenca(nameof(gol.Placa), "XYZ9A87", gol.Placa),
+                Diferenca(nameof(gol.CdPessoaExterno), 21, gol.CdPessoaExterno),
+                Diferenca(nameof(gol.Sincronizado), false, gol.Sincronizado));
 
             // Model search: "str" matches only Strada.
             lista.TextoPesquisa = "str";
@@ -316,7 +346,10 @@
             lista = await Nova(app, lista);
             var agendada = await app.Banco.Table<Visita>().FirstAsync(v => v.ObservacaoPreVisita == "Apresentar promoção");
             // Situacao 0 is pending; the row is unsynchronized and keeps the copied bairro.
-            Assert.Equal((0, false, "Centro"), (agendada.Situacao, agendada.Sincronizado, agendada.Bairro));
+            Conferir(
+                Diferenca(nameof(agendada.Situacao), 0, agendada.Situacao),
+                Diferenca(nameof(agendada.Sincronizado), false, agendada.Sincronizado),
+                Diferenca(nameof(agendada.Bairro), "Centro", agendada.Bairro));
 
             // Salvar com data de visita é recusado; registrar exige a posição do GPS.
             tela = await AbrirVisita(app, "Açougue do Zé");
@@ -344,7 +377,11 @@
             tela.RegistrarVisita.Execute();
             lista = await Nova(app, lista);
             var feita = await app.Banco.GetAsync<Visita>(tela.Visita.CdVisitaInterno);
-            Assert.Equal((1, -22.8923m, -47.0612m, DateTime.Today.AddHours(9.25)), (feita.Situacao, feita.Latitude, feita.Longitude, feita.DataHoraVisita));
+            Conferir(
+                Diferenca(nameof(feita.Situacao), 1, feita.Situacao),
+                Diferenca(nameof(feita.Latitude), -22.8923m, feita.Latitude),
+                Diferenca(nameof(feita.Longitude), -47.0612m, feita.Longitude),
+                Diferenca(nameof(feita.DataHoraVisita), DateTime.Today.AddHours(9.25), feita.DataHoraVisita));
 
             // Cancelar exige observação e confirmação.
             tela = await AbrirVisita(app, "Bar do Lago");
@@ -359,7 +396,10 @@
             var cancelada = await app.Banco.GetAsync<Visita>(tela.Visita.CdVisitaInterno);
             // Situacao 2 is cancelled; the latitude is the position still set from the earlier
             // step.
-            Assert.Equal((2, "Cliente fechou as portas", -22.8923m), (cancelada.Situacao, cancelada.Observacao, cancelada.Latitude));
+            Conferir(
+                Diferenca(nameof(cancelada.Situacao), 2, cancelada.Situacao),
+                Diferenca(nameof(cancelada.Observacao), "Cliente fechou as portas", cancelada.Observacao),
+                Diferenca(nameof(cancelada.Latitude), -22.8923m, cancelada.Latitude));
             // Static state is reset for other tests.
             CrossGeolocator.Posicao = null;
         }
@@ -499,7 +539,10 @@
             tela.Salvar.Execute();
             lista = await Nova(app, lista);
             var nova = await app.Banco.Table<Visita>().FirstAsync(v => v.NomePessoa == "Bar Novo");
-            Assert.Equal((11, 1, 0), (nova.CdCidade, nova.CdFuncionario, nova.Situacao));
+            Conferir(
+                Diferenca(nameof(nova.CdCidade), 11, nova.CdCidade),
+                Diferenca(nameof(nova.CdFuncionario), 1, nova.CdFuncionario),
+                Diferenca(nameof(nova.Situacao), 0, nova.Situacao));
 
             // Sem posição do GPS a visita não é registrada, a não ser com VisitasNaoObrigarGps.
             tela = await AbrirVisita(app, "Bar do Lago");
@@ -524,7 +567,9 @@
             lista = await Nova(app, lista);
             var feita = await app.Banco.GetAsync<Visita>(tela.Visita.CdVisitaInterno);
             // Registered without GPS: Situacao 1, latitude 0.
-            Assert.Equal((1, 0m), (feita.Situacao, feita.Latitude));
+            Conferir(
+                Diferenca(nameof(feita.Situacao), 1, feita.Situacao),
+                Diferenca(nameof(feita.Latitude), 0m, feita.Latitude));
             CrossGeolocator.GpsLigado = true;
 
             // Filtro da lista por cliente.
